The worker body of the batch-job runner mixes two jobs. It decides how the work ended (clean, cancelled, or failed with an error that is logged and added to the results), and it talks to the window. So the error and cancel rules can only be exercised by opening a real window. The finish notice also goes straight to the window's dispatcher, bypassing the owner-thread path that progress updates use. Outcome handling should be usable and testable without a window, with one marshalling path. Visible behaviour must not change.

Today `Run` builds a `JobWindow`, wraps its dispatcher in a `DispatcherSynchronizationContext`, attaches a fresh context and starts a `Task.Run`. Inside that lambda sit three things. A local `cancelled` flag. A try block that runs `work(ctx)`, treats `OperationCanceledException` as cancellation, and for any other exception calls `Log.Error` with "İş hatası: " plus the title and records `ctx.Add(ResultStatus.Error, ex.GetBaseException().Message)`. Last, a `window.Dispatcher.BeginInvoke` that hands the flag to `window.Finish`.

The outcome rules are the part of the class most worth testing. They decide whether a cancelled job counts as cancelled, and whether a crash shows up as a row in the results. Those rules now live inside a lambda that exists only once a window has been created. Any test of them would need a dispatcher and a dialog. The tests I know of build a context from a captured `SynchronizationContext` and check `Current` after `Next` and `Cancel`, so they already drive the class without any UI. The outcome logic is the piece they cannot reach.

There is a second awkwardness. All owner-thread changes go through `OnOwner`, which calls `_sync.Send` or runs directly when there is no context. The finish notice takes its own path through `window.Dispatcher.BeginInvoke`, even though `_sync` wraps that same dispatcher. So two marshalling mechanisms do the same thing. The class summary says changes happen on the thread that created the context, and only one of them follows that rule.

I will move the try/catch into an internal instance method `Execute(string title, Action<JobContext> work)`. It runs the work on the calling thread and returns true only when an `OperationCanceledException` escapes. On any other exception it logs with the same text, adds the same Error result through `Add`, and returns false. The logging moves as is, because the error row and the log entry belong to the same rule. `Run` then shrinks to creating the window and context and starting a task that calls `ctx.Execute(title, work)` and posts `Finish`. The doc comment on `Run` still holds, since the observable flow is unchanged. The sentence about errors going to the results and the log is repeated on `Execute`, where the rule now lives.

For marshalling, I will turn the body of `OnOwner` into a private `ToOwner(Action action, bool wait)`. It runs directly when `_sync` is null, uses `Send` when waiting, and uses `Post` otherwise. `OnOwner` becomes a one-line call that wraps the change with the `Progress` invoke and waits, exactly as before. The finish notice uses `ToOwner` with `wait: false`. On a `DispatcherSynchronizationContext`, `Post` queues through the dispatcher much as the old `BeginInvoke` did, so `Finish` still runs asynchronously on the window's thread after the last progress update.

I considered an alternative: keep the lambda and make only the window swappable, for example by passing an interface into `Run`. That would touch `JobWindow`'s contract and add a new type just for tests. Extracting the outcome logic onto the context needs nothing from the window. I also ruled out making `Execute` static with a context argument. The method only acts on the instance it belongs to, and an instance method reads naturally as `ctx.Execute`.

Some edge cases are worth checking. If `work` swallows its own cancellation, `Execute` returns false, just as the old flag stayed false. If `Add` itself throws inside the catch, say because the dispatcher has shut down, the exception leaves the task in both versions and `Finish` is never reached. That behaviour is kept as it was, not quietly changed. An `OperationCanceledException` thrown by the work for its own reasons, not from `Next`, still counts as cancellation, as before. A null `_sync` only arises in the windowless path, and there `ToOwner` runs the action inline in either mode.

Here is an example. Work calls `Next("a.sldprt")` and then throws `new Exception("outer", new IOException("locked"))`. Today that happens only under a window: one result row appears with Item "a.sldprt", Status Error and Message "locked", and `Finish` gets cancelled = false. With `Execute` on a context built with a null sync context, the same row appears, the method returns false, and no window is involved. In a second example, work calls `Cancel()` and then `Next("b")`. `Next` passes the wait, sees the flag and throws. The old code set `cancelled` to true, and `Execute` returns true with no result added.

Tests should pin three cases through `Execute`. A clean run returns false and leaves only the results the work added. Cancel followed by `Next` returns true with no extra row. A thrown nested exception returns false and adds one Error row whose message is the innermost message and whose item is the last `Current`. The tests probably reach the internal members the same way they would reach the internal constructor, though that still has to be checked.

The public surface is unchanged: `Run`'s signature, `Next`, `Add`, `Cancel` and `ExportReport` behave as before. `JobWindow` still receives `Finish(cancelled, closeIfClean)` on its own thread, and the `System.Windows.Threading` import is still needed for `DispatcherSynchronizationContext`.

@@ -75,10 +75,14 @@
             OnOwner(() => Results.Add(new JobResult { Item = Current, Status = status, Message = message }));
         }
 
-        private void OnOwner(Action change)
+        private void OnOwner(Action change) => ToOwner(() => { change(); Progress?.Invoke(); }, wait: true);
+
+        /// <summary>Eylemi sahip iş parçacığında çalıştırır; wait ise bitmesini bekler. Bağlam yoksa doğrudan.</summary>
+        private void ToOwner(Action action, bool wait)
         {
-            Action run = () => { change(); Progress?.Invoke(); };
-            if (_sync == null) run(); else _sync.Send(_ => run(), null);
+            if (_sync == null) action();
+            else if (wait) _sync.Send(_ => action(), null);
+            else _sync.Post(_ => action(), null);
         }
 
         /// <summary>Sonuçları bir .xlsx raporuna yazar: başlık satırı, sonuç başına bir satır.</summary>
@@ -93,6 +97,22 @@
         }
 
         /// <summary>
+        /// İşi çağıran iş parçacığında yürütür; iptal OperationCanceledException ile biterse true döner.
+        /// Beklenmeyen hata sonuç listesine ve günlüğe yazılır.
+        /// </summary>
+        internal bool Execute(string title, Action<JobContext> work)
+        {
+            try { work(this); return false; }
+            catch (OperationCanceledException) { return true; }
+            catch (Exception ex)
+            {
+                Log.Error("İş hatası: " + title, ex);
+                Add(ResultStatus.Error, ex.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// İşi İş İzleme penceresiyle çalıştırır: iş arayüz iş parçacığı dışında yürür, bitince pencere
         /// <paramref name="closeIfClean"/> ile sonlanır. Beklenmeyen hata sonuç listesine ve günlüğe yazılır.
         /// </summary>
@@ -103,15 +123,8 @@
             window.Attach(ctx);
             Task.Run(() =>
             {
-                bool cancelled = false;
-                try { work(ctx); }
-                catch (OperationCanceledException) { cancelled = true; }
-                catch (Exception ex)
-                {
-                    Log.Error("İş hatası: " + title, ex);
-                    ctx.Add(ResultStatus.Error, ex.GetBaseException().Message);
-                }
-                window.Dispatcher.BeginInvoke(new Action(() => window.Finish(cancelled, closeIfClean)));
+                bool cancelled = ctx.Execute(title, work);
+                ctx.ToOwner(() => window.Finish(cancelled, closeIfClean), wait: false);
             });
             window.ShowDialogOwned();
         }
